Pressing or releasing on a shape can run a script, and that script may switch the current screen. Both mouse handlers re-read the current screen on every pass of their shape loop. After such a switch, the rest of the loop tests the press point against the new screen's shapes. It then runs their scripts and tells the PLC about shapes the user never touched, while the remaining overlapping shapes of the pressed screen never fire.

One press or release should act only on the screen that was shown when it happened. The press and release paths are near copies of each other, and they should also stop drifting apart.

Both handlers do the same work. They turn the event point into the parent's coordinates by adding the Location of a PictureBox, Button or Label sender, or they take e.Location unchanged for any other sender. Then they walk the shapes with a loop whose condition is i < SC.screens[SC.CurrenvelroLia].ShapesCount. Inside the loop, every access goes through SC.screens[SC.CurrenvelroLia] again: the hit test, the OnDown or OnUp file name, the Functions file name, the Active check and the Name sent in the serial notice. On a hit, the handler runs the shape's script through Picoc.RunPicoc, and then it sends the notice when SC.Mode is 1.

The trouble is the order of those two things. The script runs in the middle of the loop, and the next iteration reads SC.CurrenvelroLia afresh. A shape script that changes screens, which is probably one of the main uses of a clickable shape, moves the loop onto a different screen while i keeps counting. From then on, the press point is tested against shapes the user never saw, and their scripts and notices fire. The shapes of the pressed screen that come later in index order are skipped, even though the comment above the loop promises that overlapping shapes all fire.

Here is a concrete case. Screen 0 has shape A at index 0 and shape B at index 1, both with Left 10, Top 10, Width 20 and Height 20. Screen 1 has a shape C at index 1 that also covers the point. A press at (15, 15) with a PictureBox sender at Location (0, 0) gives x = 15 and y = 15. Today A's OnDown runs and, suppose, switches to screen 1. At i = 1 the loop tests screen 1's Shapes[1], which is C, so C's OnDown runs and the PLC receives 0x65 0x01 followed by C's name. B never runs. With the new lines, the screen is taken once before the loop. A runs, then B runs with its own notice, and C is not touched. If screen 1 had only one shape, the old loop would simply stop after A, and the new one still reaches B.

I considered two other fixes. One stops the loop as soon as SC.CurrenvelroLia differs from its value at the start of the event. That still drops B, even though the user pressed on B and the file's own comment says all overlapping shapes fire. The other collects all hits first and runs them afterwards. That gives the same result as reading the screen once, because the hit test only reads geometry, but it adds a list and a second loop for no gain. Reading the screen into a local once and keeping the existing single pass is the smallest change that makes the event belong to one screen.

The second half of the need is the duplication. MouseUp is a line-for-line copy of MouseDown, minus the comments, with OnUp instead of OnDown and 0x02 instead of 0x01. The screen fix would have to be made twice and kept in step by hand. The copies have already drifted cosmetically: the Active check in MouseUp is written as "Active ==1" with a trailing space. I am folding both into one private routine that takes a bool saying whether this is a press. The public MouseDown and MouseUp keep their exact signatures, because the button, form and image code all create an instance and call TransShapeObject_MouseDown and TransShapeObject_MouseUp with their own sender and e. Those calls compile and behave as before, apart from the screen-switch case.

Inside the shared routine, I keep the MouseDown body as the base, since it carries the explanatory comments. The coordinate conversion stays exactly as it is, with the same three control types and the same fallback. I deliberately do not widen it to any Control, because a Form's Location is in screen coordinates and adding it would break the form's own calls. The script file name becomes Path.GetFileName of either OnDown or OnUp, chosen by the flag. The code byte becomes (byte)(isDown ? 0x01 : 0x02), with the cast needed because the conditional is not a constant. Everything else in the frame stays as it is: 0x65 first, the ASCII name, then the newline, so the PLC side sees the same bytes.

I read the screen with var, and each shape with var inside the loop. The element types come from elsewhere, and var keeps the code independent of whether they are classes or structs. If a shape is a class, shape.Name is still read after the script runs, exactly as before, so a script that renames its own shape gives the same notice as today. If it is a struct, the name is the one captured before the script. That difference only matters for a script that renames the shape it belongs to on the same screen, which seems unlikely.

I leave the Functions file name inside the hit branch rather than hoisting it above the loop. Today Path.GetFileName on the screen's Functions is only evaluated when something is hit. Moving it out would evaluate it on every event, even one that hits nothing, and any oddity in that path would surface where it never did before. It now reads from the captured screen, so the functions file handed to Picoc belongs to the same screen as the script, which is the point of the change.

SC.Mode is still read per hit, inside the branch, as before. A script that changes the mode therefore still affects the notices of later shapes in the same event. That is unchanged behaviour and not part of this task.

The short-circuit guard on File.Exists before info.Length stays the same, so a missing script file still throws nothing. An inactive shape still skips its script but still produces the serial notice when Mode is 1, as the existing comment says. The inclusive edges also stay the same: Left 10 with Width 20 still accepts x from 10 to 29.

Several comments have to follow the code. The file header says both handlers work the same way and test against SC.screens[SC.CurrenvelroLia]. It now needs to say they share one routine that reads that screen once when the event arrives. The comment about keeping only the file name of OnDown now covers OnDown or OnUp. The frame example gains the release form: "S1" gives 0x65 0x01 'S' '1' 0x0A on press and 0x65 0x02 on release. The MouseUp summary no longer mirrors a body; it describes the same routine called with the release settings. A new comment above the captured screen explains why the screen is not re-read.

A test for this should build two screens like the example above and make A's script switch screens. One way is a small script file whose only job is the switch, if the scripting side allows that, which is probably the case. With Mode set to 1 and the serial output captured, it should assert that a press sends notices for A and B in that order and none for C. A second case should pin the byte values: a shape named "S1" gives five bytes starting with 0x65 0x01 on MouseDown and 0x65 0x02 on MouseUp. A third should check that a plain press with no screen switch produces the same notices as before.

Callers see no new names and no change in argument handling. The only visible difference is the one the task asks for: an event that switches screens now acts on all hit shapes of the screen it started on and on nothing else.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse presses and releases into actions on the shape areas of the current screen. Both
- * handlers work the same way. They convert the event point into the coordinates of the sender's
- * parent and test it against every shape rectangle in SC.screens[SC.CurrenvelroLia]. For each hit,
- * they run that shape's script through Picoc and, when SC.Mode is 1, send a serial notice naming
- * the shape. MouseDown uses the OnDown script and code byte 0x01, and MouseUp uses OnUp and 0x02.
+ * handlers run one shared routine. It converts the event point into the coordinates of the
+ * sender's parent and tests it against every shape rectangle of SC.screens[SC.CurrenvelroLia], read
+ * once when the event arrives. For each hit, it runs that shape's script through Picoc and, when
+ * SC.Mode is 1, sends a serial notice naming the shape. MouseDown uses the OnDown script and code
+ * byte 0x01, and MouseUp uses OnUp and 0x02. A script that switches screens does not change which
+ * shapes the rest of the same event is tested against.
  * They keep no state of their own; everything comes from SharedState.
  */
 using System.IO;
@@ -16,6 +18,15 @@
    internal class TransShapeObject
     {
         public void TransShapeObject_MouseDown(object sender, MouseEventArgs e)
+        {
+            HandleShapeEvent(sender, e, true);
+        }
+
+        /// <summary>
+        /// Shared body of the MouseDown and MouseUp handlers. isDown selects the OnDown script and
+        /// code byte 0x01; otherwise the OnUp script and 0x02 are used.
+        /// </summary>
+        private void HandleShapeEvent(object sender, MouseEventArgs e, bool isDown)
         {
             int x, y;
 
@@ -57,40 +68,48 @@
 
             }
 
+            // The screen is read once, when the event arrives. A script run below may switch
+            // SC.CurrenvelroLia, but the remaining shapes are still those of the screen that was
+            // pressed, so another screen's shapes are never tested against this point.
+            var screen = SC.screens[SC.CurrenvelroLia];
+
             // Every shape that contains the point is handled in index order, so overlapping shapes
             // all fire.
-            for (int i = 0; i < SC.screens[SC.CurrenvelroLia].ShapesCount; i++)
+            for (int i = 0; i < screen.ShapesCount; i++)
             {
+                var shape = screen.Shapes[i];
+
                 // Edges are inclusive: Left 10 with Width 20 accepts x from 10 to 29, and the same
                 // holds vertically.
-                if (SC.screens[SC.CurrenvelroLia].Shapes[i].Left <= x &&
-                  SC.screens[SC.CurrenvelroLia].Shapes[i].Left + SC.screens[SC.CurrenvelroLia].Shapes[i].Width - 1 >= x &&
-                  SC.screens[SC.CurrenvelroLia].Shapes[i].Top <= y &&
-                  SC.screens[SC.CurrenvelroLia].Shapes[i].Top + SC.screens[SC.CurrenvelroLia].Shapes[i].Height - 1 >= y)
+                if (shape.Left <= x &&
+                  shape.Left + shape.Width - 1 >= x &&
+                  shape.Top <= y &&
+                  shape.Top + shape.Height - 1 >= y)
                 {
-                    // Only the file name of OnDown is kept and looked up in ProjectDirectory. The
-                    // screen's functions file is passed alongside it to Picoc.
-                    string OnDownFileName = SC.ProjectDirectory + Path.GetFileName(SC.screens[SC.CurrenvelroLia].Shapes[i].OnDown);
-                    FileInfo info = new FileInfo(OnDownFileName);
-                    string FunctionsFileName = SC.ProjectDirectory + Path.GetFileName(SC.screens[SC.CurrenvelroLia].Functions);
+                    // Only the file name of OnDown (or OnUp on release) is kept and looked up in
+                    // ProjectDirectory. The screen's functions file is passed alongside it to Picoc.
+                    string ScriptFileName = SC.ProjectDirectory + Path.GetFileName(isDown ? shape.OnDown : shape.OnUp);
+                    FileInfo info = new FileInfo(ScriptFileName);
+                    string FunctionsFileName = SC.ProjectDirectory + Path.GetFileName(screen.Functions);
 
                     // && short-circuits, so info.Length is read only after File.Exists confirms
                     // the file. Inactive shapes and empty scripts run nothing.
-                    if (SC.screens[SC.CurrenvelroLia].Shapes[i].Active == 1 && File.Exists(OnDownFileName) && info.Length > 0)
-                        Picoc.RunPicoc(" " + OnDownFileName, FunctionsFileName);
+                    if (shape.Active == 1 && File.Exists(ScriptFileName) && info.Length > 0)
+                        Picoc.RunPicoc(" " + ScriptFileName, FunctionsFileName);
 
                     // The serial notice depends only on Mode, so it is sent even when the script
                     // was skipped.
                     if (SC.Mode == 1)
                     {
                         // Çalıştırılan shape objesini PLC ye bildiriyoruz
-                        byte[] new_shape = { 0x65, 0x01 };
-                        string name = SC.screens[SC.CurrenvelroLia].Shapes[i].Name;
+                        byte[] new_shape = { 0x65, (byte)(isDown ? 0x01 : 0x02) };
+                        string name = shape.Name;
 
                         string gelecek_satır = "\n";
                         // The frame is the two code bytes, then the shape name in ASCII
                         // (characters outside ASCII become '?'), then a newline. A shape named
-                        // "S1" gives 0x65 0x01 'S' '1' 0x0A, five bytes.
+                        // "S1" gives 0x65 0x01 'S' '1' 0x0A on press, five bytes, and the same
+                        // with 0x02 in place of 0x01 on release.
                         byte[] transMessage = utils.CombineBytes(new_shape, Encoding.ASCII.GetBytes(name), Encoding.ASCII.GetBytes(gelecek_satır));
                         SC.serialManager.SendDataBytes(transMessage);
                     }
@@ -100,76 +119,12 @@
             }
         }
         /// <summary>
-        /// Mirrors the MouseDown handler, but runs the OnUp script and sends 0x02 as the second
-        /// code byte.
+        /// Runs the same shared routine as the MouseDown handler, but with the OnUp script and
+        /// 0x02 as the second code byte.
         /// </summary>
         public void TransShapeObject_MouseUp(object sender, MouseEventArgs e)
         {
-            int x, y;
-
-
-            PictureBox pictureBox = sender as PictureBox;
-            Button b = sender as Button;
-            Label l = sender as Label;
-
-            if (pictureBox != null)
-            {
-                x = pictureBox.Location.X + e.Location.X;
-                y = pictureBox.Location.Y + e.Location.Y;
-            }
-            else
-            {
-                if (b != null)
-                {
-                    x = b.Location.X + e.Location.X;
-                    y = b.Location.Y + e.Location.Y;
-                }
-                else
-                {
-                    if (l != null)
-                    {
-                        x = l.Location.X + e.Location.X;
-                        y = l.Location.Y + e.Location.Y;
-                    }
-                    else
-                    {
-                        x = e.Location.X;
-                        y = e.Location.Y;
-                    }
-                }
-
-
-
-            }
-
-            for (int i = 0; i < SC.screens[SC.CurrenvelroLia].ShapesCount; i++)
-            {
-                if (SC.screens[SC.CurrenvelroLia].Shapes[i].Left <= x &&
-                  SC.screens[SC.CurrenvelroLia].Shapes[i].Left + SC.screens[SC.CurrenvelroLia].Shapes[i].Width - 1 >= x &&
-                  SC.screens[SC.CurrenvelroLia].Shapes[i].Top <= y &&
-                  SC.screens[SC.CurrenvelroLia].Shapes[i].Top + SC.screens[SC.CurrenvelroLia].Shapes[i].Height - 1 >= y)
-                {
-                    string OnUpFileName = SC.ProjectDirectory + Path.GetFileName(SC.screens[SC.CurrenvelroLia].Shapes[i].OnUp);
-                    FileInfo info = new FileInfo(OnUpFileName);
-                    string FunctionsFileName = SC.ProjectDirectory + Path.GetFileName(SC.screens[SC.CurrenvelroLia].Functions);
-
-                    if (SC.screens[SC.CurrenvelroLia].Shapes[i].Active ==1 && File.Exists(OnUpFileName) && info.Length > 0) 
-                        Picoc.RunPicoc(" " + OnUpFileName, FunctionsFileName);
-
-                    if (SC.Mode == 1)
-                    {
-                        // Çalıştırılan shape objesini PLC ye bildiriyoruz
-                        byte[] new_shape = { 0x65, 0x02 };
-                        string name = SC.screens[SC.CurrenvelroLia].Shapes[i].Name;
-
-                        string gelecek_satır = "\n";
-                        byte[] transMessage = utils.CombineBytes(new_shape, Encoding.ASCII.GetBytes(name), Encoding.ASCII.GetBytes(gelecek_satır));
-                        SC.serialManager.SendDataBytes(transMessage);
-                    }
-
-                }
-
-            }
+            HandleShapeEvent(sender, e, false);
         }
     }
 }
